A request whose Content-Encoding header lists more than one coding, such as "gzip, deflate", cannot be handled today. The whole header value is looked up as if it were a single compressor name, so the lookup fails even when each listed coding is supported. A header of "identity", or one that is only whitespace, fails the same way even though it means no decompression is needed. Uploads should undo every listed coding in reverse order of application and skip identity. The parsed list of codings should also be available to callers, while the raw header value stays as it is.

The constructor reads the Content-Encoding header and stores the raw string in ContentEncoding. The comment there admits the limitation: the value is later used as a single compressor name, so a list of encodings will not match any key. The instance ApplyDecompression(Stream, bool) checks only string.IsNullOrEmpty on that string and passes the whole value to the static ApplyDecompression(Stream, string, bool), which indexes s_compressors[name]. HTTP allows Content-Encoding to list several codings, separated by commas, in the order they were applied. A client that applies two codings, or a proxy that adds one, sends exactly such a list. The handler then fails on the indexer instead of undoing the codings.

The documentation already describes the intended behaviour. The summary on ContentEncoding says "Gets the list of all the encodings ... in the order in which they were applied to the content", but the property is a plain string holding the raw header. I want the code to match that description. The raw string stays under its current name and type, because other code may read it. A new read-only list property holds the parsed codings in application order, and its summary takes over the sentence about the list. The summary on ContentEncoding will say that it is the raw header value, or null when the header is missing.

Parsing is simple. I split on commas, trim each piece, and drop empty pieces, so "gzip, deflate", "gzip,deflate" and "gzip, , deflate" all give the same two entries. A null or whitespace-only header gives an empty list. I share one static empty ReadOnlyCollection for that case instead of creating one per request. I do not change the case of the tokens. HTTP codings are case-insensitive, but the comparer of the KeyedCollection returned by Compressor.Compressors decides how names match today. Lowercasing here could break a collection that is keyed with different casing. The list keeps "identity" as the request sent it, because it reflects the header.

For decompression, "identity" is the no-op coding and should be skipped. I compare it with StringComparison.OrdinalIgnoreCase, because that token has a fixed meaning and no compressor has to be registered for it. Today "identity" reaches s_compressors["identity"], which probably throws, because a compressor for it is unlikely to be registered. Skipping it is a change a caller will notice, and it is part of the task.

The main question is how to chain the decompressors. DecompressedStream is a write-only adapter: compressed bytes go into Write, and the decompressed result is copied into _outputStream. To undo codings e1 then e2, where e2 was applied last, the bytes written by the upload handler must reach the decoder for e2 first. Its output must feed the decoder for e1, and that decoder writes to the real output. So I walk the names in application order and wrap each new DecompressedStream around the previous result, starting from the caller's stream. The first coding ends up innermost, next to the output, and the last coding is outermost and receives the writes. That gives the reverse order of application without reversing the list.

Ownership follows from the same structure. Only the innermost adapter wraps the caller's stream, so only it gets the caller's leaveOpen. Every outer adapter owns the adapter it wraps and must dispose it, so it gets leaveOpen false. The existing Dispose disposes _compressionStream first and then, unless _leaveOpen is set, _outputStream. Disposing the outermost adapter therefore unwinds the whole chain from outside to inside. Each decoder flushes its pending output into the next stage before that stage is closed, and that is the order the chain needs. Flush likewise flushes the compression stream and then the output, so a flush propagates down the chain. I will add a sentence to the DecompressedStream summary saying that its output stream may be another such adapter.

The work goes into a new public static overload ApplyDecompression(Stream, IEnumerable<string>, bool), next to the existing single-name overload. I do not change the single-name overload to split on commas. Its parameter is documented as "the name of the algorithm", and callers that pass one name should keep exactly today's behaviour. Overload resolution is unambiguous: string is not an IEnumerable<string>, and ReadOnlyCollection<string> binds to the new overload. The instance method then passes ContentEncodings to it. That removes the local string check, whose job now belongs to the empty list.

There is one ordering concern. If names are looked up lazily while the adapters are built, an unknown second coding would throw after the first adapter already exists. That adapter's decompression stream would never be disposed. So I resolve every name into a list of compressors before creating any stream. An unknown name still throws whatever the s_compressors indexer throws today, so the error type for an unsupported coding does not change, but nothing is half built. If names itself is null, I throw ArgumentNullException with a plain throw, matching how the constructor guards its arguments.

The case with no codings keeps its current contract. When the list is empty, or contains only identity, the loop does not run and the caller's stream is returned as it is, so leaveOpen has no effect. The comment in the instance method says this today. I keep it and widen it to "no encoding other than identity", and the new overload's returns tag says the same. The file upload handler calls this.ApplyDecompression(_fileStream, false) and disposes the result, so for an unencoded upload it keeps disposing its file stream directly, exactly as before.

Take "gzip, deflate" as an example. Today ContentEncoding is "gzip, deflate", it is not empty, and s_compressors["gzip, deflate"] is looked up. That almost certainly fails, so constructing the upload handler's stream throws. With the new code, ContentEncodings is ["gzip", "deflate"]. Assuming both names are registered, the result is a deflate adapter wrapping a gzip adapter wrapping the file stream. Only the gzip adapter carries leaveOpen false from the handler, and writes to the returned stream are inflated and then gunzipped into the file. For a single "gzip" header, the list is ["gzip"] and exactly one adapter wraps the file stream with the caller's leaveOpen. That matches today's result.

For a header of "identity", the present code does s_compressors["identity"] and probably throws. The new code skips the token, builds no adapter, and returns the file stream itself. For a header of "  ", the present code passes the IsNullOrEmpty check and looks up "  ". The new parser yields an empty list and returns the stream unchanged.

Every new call is already available to the file. Split, Trim, Where, Select and ToList come from the BCL and the System.Linq import. ReadOnlyCollection and IReadOnlyList come from the imported collection namespaces. StringComparison lives in System. No new import is needed. The const for the identity token sits next to s_compressors and is marked DebuggerBrowsable like the other private fields.

A test should cover these cases. A null header, "", whitespace and "identity" each return the very same stream instance. "gzip" behaves exactly as the single-name overload does. For a stacked list, data compressed with gzip and then with deflate comes out as the original bytes in the output. Disposing the returned stream with leaveOpen true leaves the output open, and with leaveOpen false closes it. An unknown second name throws before any adapter is created. The parser should be checked against odd spacing and empty entries, and ContentEncoding must still return the untouched header text.

@@ -35,11 +35,12 @@
 
             var headers = HttpRequest.Headers;
 
-            // The raw header value is kept as is and is later used as a single compressor name, so
-            // a list of several encodings would not match any one key.
+            // The raw header value is kept as is, while the individual encodings are split from it
+            // so that stacked encodings such as "gzip, deflate" can each be undone in turn.
             ContentEncoding = headers != null && headers.TryGetValue("Content-Encoding", out string value)
                 ? value
                 : null;
+            ContentEncodings = ParseContentEncodings(ContentEncoding);
         }
 
         /// <summary>
@@ -57,6 +58,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly KeyedCollection<string, ICompressor> s_compressors = Compressor.Compressors;
+
+        /// <summary>
+        /// The content coding that leaves the content unchanged and therefore needs no decompression.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string IdentityEncoding = "identity";
+
+        /// <summary>
+        /// The shared empty list used when the received HTTP request names no encoding.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ReadOnlyCollection<string> s_noContentEncodings = new ReadOnlyCollection<string>(new string[0]);
 
         /// <summary>
         /// Decompresses the specified stream with a specific compressor.
@@ -77,27 +90,87 @@
         public static Stream ApplyDecompression(Stream stream, string name, bool leaveOpen) => ApplyDecompression(stream, s_compressors[name], leaveOpen);
 
         /// <summary>
+        /// Decompresses the specified stream based on a list of algorithms specified by their names.
+        /// </summary>
+        /// <param name="stream">The stream to be decompressed.</param>
+        /// <param name="names">The names of the algorithms, in the order in which they were applied to the content.</param>
+        /// <param name="leaveOpen">Specifies whether to leave the specified stream open.</param>
+        /// <returns>A decompressed stream, or <paramref name="stream"/> itself if no algorithm other than identity is named.</returns>
+        public static Stream ApplyDecompression(Stream stream, IEnumerable<string> names, bool leaveOpen)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            // Every name is resolved before any stream is created, so an unknown encoding fails
+            // without leaving a partially built chain of decompressors behind.
+            var compressors = names
+                .Where(name => !string.Equals(name, IdentityEncoding, StringComparison.OrdinalIgnoreCase))
+                .Select(name => s_compressors[name])
+                .ToList();
+
+            var result = stream;
+
+            // The first applied encoding is undone last, so its decompressor writes to the given
+            // stream and each later one writes into the decompressor created before it. Only the
+            // innermost decompressor honours leaveOpen; the outer ones own the stream they wrap.
+            for (var i = 0; i < compressors.Count; i++)
+            {
+                result = ApplyDecompression(result, compressors[i], i == 0 && leaveOpen);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the raw value of the Content-Encoding header of the received HTTP request, or <see langword="null"/> if the header is missing.
+        /// </summary>
+        public string ContentEncoding { get; }
+
+        /// <summary>
         /// Gets the list of all the encodings in the received HTTP request, in the order in which they were applied to the content.
         /// </summary>
-        public string ContentEncoding { get; }
-
-        /// <summary>
-        /// Decompresses an output stream with the specialized compressor resulted from the name of the algorithm.
+        public IReadOnlyList<string> ContentEncodings { get; }
+
+        /// <summary>
+        /// Decompresses an output stream with the specialized compressors resulting from the encodings of the received HTTP request.
         /// </summary>
         /// <param name="stream">The output stream to be decompressed.</param>
         /// <param name="leaveOpen">Specifies whether to leave the specified output stream open.</param>
         /// <returns>A decompressed output stream.</returns>
         public Stream ApplyDecompression(Stream stream, bool leaveOpen)
         {
-            var contentEncoding = ContentEncoding;
-            // With no Content-Encoding the output stream is returned itself, so leaveOpen has no
-            // effect in that case.
-            return !string.IsNullOrEmpty(contentEncoding) ? ApplyDecompression(stream, contentEncoding, leaveOpen) : stream;
+            // Every encoding listed in Content-Encoding is undone in reverse order of application.
+            // With no encoding other than identity the output stream is returned itself, so
+            // leaveOpen has no effect in that case.
+            return ApplyDecompression(stream, ContentEncodings, leaveOpen);
+        }
+
+        /// <summary>
+        /// Splits the value of a Content-Encoding header into the individual encodings it lists.
+        /// </summary>
+        /// <param name="value">The raw value of the header, which may be <see langword="null"/>.</param>
+        /// <returns>The encodings in the order in which they were applied, without empty entries.</returns>
+        private static ReadOnlyCollection<string> ParseContentEncodings(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return s_noContentEncodings;
+            }
+
+            var encodings = value.Split(',')
+                .Select(encoding => encoding.Trim())
+                .Where(encoding => encoding.Length != 0)
+                .ToList();
+
+            return encodings.Count != 0 ? encodings.AsReadOnly() : s_noContentEncodings;
         }
 
         /// <summary>
         /// Write-only adapter that accepts compressed bytes and writes the decompressed result to
-        /// the output stream.
+        /// the output stream. When several encodings are stacked, the output stream is itself
+        /// another adapter that undoes the encoding applied before.
         /// </summary>
         private sealed class DecompressedStream : Stream
         {
